The three methods that load the egg reward pack lists (pet, evolve and role) each repeat the same block: create an empty list, load a named config into it, parse every pack, then store the list. The only differences are the config name and which field of the shared egg data gets the result. Because the block is copied three times, a fix to how packs are loaded or parsed has to be made in three places, and the copies can drift apart. The loading steps should live in one place, with no change in what each method loads or stores.

Today LoadEggRewardResult, LoadEvolveRewardResult and LoadRoleEggRewardResult have the same body. Each makes a new List<EggRewardPack>, passes it by ref to FileUtil.loadConfig with its own config name, calls Parse on every element if the list is non-null and non-empty, and assigns the list to a field of m_OpenEggData. The pet version uses "petEggRewardPackConfig" and m_eggRewardPacks, the evolve version "evolveEggRewardPackConfig" and m_evolveEggRewardPacks, and the role version "roleEggRewardPackConfig" and m_roleEggRewardPacks. Nothing else differs. Even the comment in the pet version admits this by saying the other two methods follow the same steps.

This matters because the three copies are part of Initialize, and the tests rely on their result: one test writes the default pack file, runs Initialize, and reads m_eggRewardPacks[0]. If someone later changes how a pack is parsed, for example by skipping bad entries, they have to remember all three copies. Forgetting one would make a single pack kind behave differently from the others, and no compiler error would point to it.

My plan is one private method that takes the config name, does the load and parse, and returns the list. Each public Load method then shrinks to a single assignment of that method's result to its field. I prefer returning the list to the other shapes the code suggests. Passing the target field by ref would mix loading with storing and read less clearly. Switching on a pack-kind value would add a type or magic numbers just to pick a string and a field. Passing the config name and assigning at the call site keeps the field each method writes visible right where it is written.

The generic call stays as it is. FileUtil.loadConfig is already called with a ref List<EggRewardPack> and no explicit type argument, so inside the helper the same call with a string parameter instead of a literal infers the same type. The null check and the parse loop move over unchanged, including the `ps != null && ps.Count > 0` condition, which is a plain guard around a loop that would do nothing on an empty list anyway.

Timing stays the same. Today every pack is parsed before the list is assigned, so if Parse throws partway through, the field keeps its old value. With the helper, the assignment happens only after the helper returns, so a throw from Parse still leaves the field untouched. A null list from loadConfig is still returned as null and stored as null. The Initialize order does not change either: InitOpenEggConfig still replaces m_OpenEggData first, and the three Load calls then fill the new object, so the comment there stays true.

Take a concrete case. Suppose the evolve config holds two packs. Today LoadEvolveRewardResult parses both and stores the two-element list in m_evolveEggRewardPacks. Afterwards the helper gets "evolveEggRewardPackConfig", parses both, and returns the list, and LoadEvolveRewardResult stores it in the same field. Now suppose loadConfig sets the role list to null. Today the guard skips the loop and m_roleEggRewardPacks becomes null. Afterwards the helper returns null, and the same field becomes null.

The public names LoadEggRewardResult, LoadEvolveRewardResult and LoadRoleEggRewardResult stay, along with their signatures. They are public and might be called again after a config refresh, so I keep them as thin wrappers rather than folding them into Initialize. The helper is private, so nothing outside the class can come to depend on it.

I have to fix one comment. The null-handling note in the pet method says the other two Load methods follow the same steps. Once the steps live in the helper, that note belongs there, as a summary saying that the named list is loaded and every pack parsed, and that null is returned when loadConfig leaves the list null. I put the helper right after ParseOpenEggInfo, next to the other config-parsing code. The "import all pack from config file" summary on LoadEggRewardResult still describes what it does, so it stays.

I also notice that the three CurrentXxxRewardPackIndex properties repeat a read-and-advance pattern. Folding them together is a separate change with its own concerns, such as stored keys and offsets that saved data depends on. I leave them alone so this step stays focused on loading packs.

A test should check that after CreateDefaultEggRewardPack and Initialize, m_eggRewardPacks still holds one pack with id 1 that has been parsed. It should also check that the evolve and role lists end up in their own fields, not swapped. A swap is the one mistake the new single-line wrappers could introduce, so the test should read each field after loading a distinct config. The existing check on mRole.configNormalId comes from InitOpenEggConfig, which this change does not touch, so it should keep passing.

@@ -85,20 +85,14 @@
         }
     }
 
-    public OpenEggData GetOpenEggData()
-    {
-        return m_OpenEggData;
-    }
-
-    /// <summary>
-    /// import all pack from config file
-    /// </summary>
-    public void LoadEggRewardResult()
+    /// <summary>
+    /// Loads the named pack list and parses every pack in it before returning it. If loadConfig
+    /// leaves the list null, null is returned.
+    /// </summary>
+    private List<EggRewardPack> LoadRewardPacks(string configName)
     {
         List<EggRewardPack> ps = new List<EggRewardPack>();
-        FileUtil.loadConfig("petEggRewardPackConfig", ref ps);
-        // If loadConfig leaves the list null, null is stored; otherwise every pack is parsed
-        // before it is published. The other two Load methods follow the same steps.
+        FileUtil.loadConfig(configName, ref ps);
         if (ps != null && ps.Count > 0)
         {
             for (int i = 0; i < ps.Count; i++)
@@ -107,37 +101,30 @@
             }
         }
 
-        m_OpenEggData.m_eggRewardPacks = ps;
+        return ps;
+    }
+
+    public OpenEggData GetOpenEggData()
+    {
+        return m_OpenEggData;
+    }
+
+    /// <summary>
+    /// import all pack from config file
+    /// </summary>
+    public void LoadEggRewardResult()
+    {
+        m_OpenEggData.m_eggRewardPacks = LoadRewardPacks("petEggRewardPackConfig");
     }
 
     public void LoadEvolveRewardResult()
     {
-        List<EggRewardPack> ps = new List<EggRewardPack>();
-        FileUtil.loadConfig("evolveEggRewardPackConfig", ref ps);
-        if (ps != null && ps.Count > 0)
-        {
-            for (int i = 0; i < ps.Count; i++)
-            {
-                ps[i].Parse();
-            }
-        }
-
-        m_OpenEggData.m_evolveEggRewardPacks = ps;
+        m_OpenEggData.m_evolveEggRewardPacks = LoadRewardPacks("evolveEggRewardPackConfig");
     }
 
     public void LoadRoleEggRewardResult()
     {
-        List<EggRewardPack> ps = new List<EggRewardPack>();
-        FileUtil.loadConfig("roleEggRewardPackConfig", ref ps);
-        if (ps != null && ps.Count > 0)
-        {
-            for (int i = 0; i < ps.Count; i++)
-            {
-                ps[i].Parse();
-            }
-        }
-
-        m_OpenEggData.m_roleEggRewardPacks = ps;
+        m_OpenEggData.m_roleEggRewardPacks = LoadRewardPacks("roleEggRewardPackConfig");
     }
 
     public Item GetMostRecentRewardItem()
